Retrieving the firmware version fails as a whole when only the patch number cannot be read, even though major and minor are already known. Callers that can work without the patch number need a way to accept that partial version. Existing calls must behave as they do today.

When the wait on patchResult ends in anything but Success, RetrieveVersion completes its result with patchResult.Exception, or with "Failed to retrieve firmware patch version." if there is none, and returns. That is right for a caller that needs the full version. It is harsh for one that only wants to show or compare major and minor, because by then the module's Version should already hold both from the earlier build reply. Such a caller gets a failure and has to guess whether Version is still worth reading.

I want the caller to decide, so the choice becomes a requirePatch argument. A settable property on the command would be shorter, but one FirmwareVersionCommand is registered per module and shared through the service commands, so one user's setting would leak into another's call. Making the patch number optional for everyone would silently change what current callers get. I keep the parameterless RetrieveVersion as its own method passing true, rather than giving the argument a default value, so code that uses it as a delegate also still compiles.

Take a module on 7.2 that never answers the patch read. Today the result completes with an exception, and RetrieveVersion() keeps doing that. With RetrieveVersion(false) the result completes without one, Version stays 7.2, and Version.Build is -1, which is how .NET marks an undefined part. That lets the caller tell a missing patch number from a patch number of 0. If the same module answers with 5, the failure branch is not entered and both forms give 7.2.5.

The lenient path accepts every outcome other than Success, not just a timeout, so I write the exception message to the debug log to keep the cause traceable. A failed build request must still fail in both forms, since there is then no version to fall back on. A test should pin down an unanswered patch read with each argument value, the -1 in Version.Build, and the unchanged failure from the parameterless call.

@@ -88,7 +88,19 @@
             }
         }
 
-        public IDeviceCommandResult RetrieveVersion()
+        /// <summary>
+        /// Retrieves the firmware version and fails if the patch number cannot be read.
+        /// </summary>
+        public IDeviceCommandResult RetrieveVersion() => RetrieveVersion(true);
+
+        /// <summary>
+        /// Retrieves the firmware version.
+        /// </summary>
+        /// <param name="requirePatch">
+        /// False to succeed with major and minor only when the patch number cannot be read.
+        /// Version.Build is then -1.
+        /// </param>
+        public IDeviceCommandResult RetrieveVersion(bool requirePatch)
         {
             var result = new DeviceCommandResult(CommandKey);
             Task.Run(() =>
@@ -111,6 +123,14 @@
                     var patchResult = Send(false, CanCommandType.Normal, CanData.CreateSdoRequest(false, VCG.Sdo.FirmwareInfoIndex, 0x02, ReceiverNodeId, null));
                     if (CommandHandler.Wait(patchResult) != CommandHandlerWaitResult.Success)
                     {
+                        if (!requirePatch)
+                        {
+                            // The build reply already set major and minor, so Version is usable
+                            // without the patch number.
+                            Logger.Debug($"No patch version for ({ReceiverNodeId}), keeping {Version}: {patchResult.Exception?.Message}");
+                            result.Complete();
+                            return;
+                        }
                         result.Complete(patchResult.Exception ?? new Exception("Failed to retrieve firmware patch version."), false);
                         return;
                     }
